Applying a profile update overwrites a missing CompanyName or Desc on the caller's own request model with an empty string, even when the update then fails. The model should stay as it was submitted, while the user manager still receives an empty string for those two fields.

Update begins by testing CompanyName and Desc with string.IsNullOrEmpty and assigning "" back onto the request whenever either is null. The aim is only that UpdateUser never gets null for these two, but the assignment lands on an object that belongs to the caller. After the call, a field that was never supplied looks the same as one deliberately sent empty. Because the assignments come first inside the try, the model is altered even if UpdateUser later throws.

The UpdateUser call already shows a cleaner way: FirstName and LastName are passed with ?? "", which substitutes the value in the argument and leaves the request alone. I want CompanyName and Desc to follow the same form, so the two if blocks have no purpose left. Copying the whole request first would also protect it, but that is a lot of machinery for two strings, and the copy would need upkeep as the model grows.

Take a request with CompanyName null and Desc "Sales". Today UpdateUser receives "" and "Sales", and the model afterwards holds CompanyName "". With the substitution in the arguments, UpdateUser receives the same "" and "Sales", but CompanyName on the model is still null. A CompanyName of "" reaches the manager as "" either way, and one made only of spaces passes through unchanged both before and after, since neither IsNullOrEmpty nor ?? touches it.

The public API action UpdateUserProfile takes this same model type as its parameter and probably hands it straight on; it is worth checking that nothing reads CompanyName or Desc from it afterwards expecting "". The comment above the UpdateUser call has to mention the two extra fields. A test should send null for both, assert that the manager gets "" for each and that the model still holds null, and repeat the model check with a manager that throws.

@@ -69,18 +69,6 @@
             ResponseModel<string> resp = new ResponseModel<string>();
             try
             {
-                // Null or empty CompanyName and Desc are rewritten to "" on the request object
-                // itself, so UpdateUser never receives null for these two; the caller's model is
-                // changed as well.
-                if (string.IsNullOrEmpty(request.CompanyName))
-                {
-                    request.CompanyName = "";
-                }
-                if (string.IsNullOrEmpty(request.Desc))
-                {
-                    request.Desc = "";
-                }
-
                 // On the administrator path this logs the caller's UID, not the userID being
                 // updated.
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
@@ -119,8 +107,9 @@
                         });
                     }
                 }
-                // FirstName and LastName null become "", the sixth argument is always "", and
-                // DisplayName and Email pass as given. The preferred type becomes 2 for smtp, 1
+                // FirstName, LastName, CompanyName and Desc null become "" in this call only; the
+                // request keeps its own values. The sixth argument is always "", and DisplayName
+                // and Email pass as given. The preferred type becomes 2 for smtp, 1
                 // for Fax and 9 for anything else. An empty address list is sent as null rather
                 // than an empty array. A non-null role goes through Helper.ValidateRole and is
                 // cast to int.
@@ -131,10 +120,10 @@
                     request.FirstName ?? "",
                     "",
                     request.LastName ?? "",
-                    request.CompanyName,
+                    request.CompanyName ?? "",
                     adt == AddressType.smtp ? 2 : (adt == AddressType.Fax ? 1 : 9),
                     request.Email,
-                    request.Desc,
+                    request.Desc ?? "",
                     (addresses != null && addresses.Any()) ? addresses.ToArray() : null,
                     depositConfigArr,
                     role == null ? 0 : (int)Helper.ValidateRole(role),
